The installer can only read a switch's value when it comes as the next token, as in `--jwebtoken value`. If a caller or deployment script writes the common `--jwebtoken=value` form, the lookup finds nothing and returns an empty value, with no warning. The token and server key then look missing.

The value lookup should also accept `--switch=value` in a single token. Keys often end in `=` padding, so only the first `=` may split the token. The existing two-token form must keep behaving exactly as it does today.

Today `FetchValue` trims the key, copies the source to a list and calls `IndexOf(argKey)`. That matches only an element that is exactly the key. When there is a match, the value is the trimmed next element, reset to empty if it is one of `ValidArgs`. A token such as `--jwebtoken=abc.def.ghi` never equals `--jwebtoken`, so `IndexOf` returns -1 and the method returns `string.Empty`. The only log is the generic one the caller might write. For `["--jwebtoken=abc.def.ghi", "--run"]` the result today is "", and the value the user supplied is silently lost.

Both lookups that matter here, `--jwebtoken` and `--serverpubkey`, carry opaque strings. A public key in base64 often ends with `=` or `==`. Any inline parsing therefore has to split on the first `=` only, never the last, and never on every `=`. With `--serverpubkey=xyz==`, the key part is `--serverpubkey` and the value is `xyz==`. Splitting on the last `=` would give a key of `--serverpubkey=xyz=` and an empty value. That is exactly the kind of quiet corruption this should avoid.

I considered two simpler approaches. One is to pre-process the whole sequence by splitting every `a=b` token into two elements and then keep using `IndexOf`. That looks attractive, but it changes the meaning of ordinary values. A separate-form value like `abc==` that follows a key would be split too, and so would any value that happens to contain `=`. The other approach is a second `IndexOf` over a projected list of prefixes. That loses the "first appearance wins" rule when a key appears once in each form. Instead I walk the list once. At each element I accept either an exact ordinal match or an inline match, and I stop at the first hit. The existing comment about `IndexOf` finding only the first occurrence then becomes false, so I rewrite it to say the first token naming the key, in either form, decides.

The inline check lives in a small private helper that takes the token and the trimmed key and reports an inline value through an `out` parameter. It first sets the out value to null and rejects null or empty tokens. It also rejects tokens no longer than the key, because an inline token needs at least the separator after the key. Then it requires the character at `argKey.Length` to be the separator and the token to start with the key under ordinal comparison. Ordinal matters because today's match comes from `List<string>.IndexOf`, which uses default string equality and is ordinal and case-sensitive. Matching the same way keeps `--MSI` and `--msi` distinct in both forms. The separator is a private constant, so the one-character rule has a name and a comment explaining that only its first occurrence splits.

One subtle point in the loop is the short-circuit `||`. When the exact match succeeds, the helper is not called for that element, so `inlineValue` keeps whatever the previous call left. Because the helper clears it to null on every failed call, and any success breaks out of the loop, the value seen after an exact match is always null. The branch that follows tests `inlineValue != null` to choose the inline path. Otherwise it falls through to the unchanged next-token path, which still reads `ElementAtOrDefault(index + 1)`, coalesces to empty, trims, and applies the `ValidArgs` reset.

The inline path deliberately skips the `ValidArgs` reset. That reset exists because in the two-token form the next token might really be the following switch, as in `["--serverpubkey", "--hidetray"]`. Treating `--hidetray` as the value would be wrong, so the result is "". This stays true both before and after the change. An inline value cannot be borrowed from a neighbour, because the user bound it to the key explicitly. So `--jwebtoken=--run`, odd as it is, yields `--run`, and the doc comment says so. The inline value is trimmed like the other path, and the same "Valid value found for key" info line is logged, so the log looks the same whichever form was used.

Edge cases: `--jwebtoken=` is longer than the key by one character, so it matches with an empty inline value, and the method returns "". That equals what a missing value gives today. A token like `--jwebtokenX=abc` fails the separator check at position `argKey.Length`, so a key that is a prefix of another switch cannot be matched by accident. Null elements in the source never match in either form. `string.Equals` with a null first argument is false, and the helper rejects null. The whitespace and empty-key warning path at the top of the method is untouched, as is the outer `try`/`catch` that logs and returns the value set so far.

Repeated keys follow the first appearance. For `["--serverpubkey=a", "--serverpubkey", "b"]` the result is "a". For `["--serverpubkey", "b", "--serverpubkey=a"]` it is "b". Both are consistent with the old rule that the first appearance wins, now applied across both forms.

What callers see: the two calls each for `--jwebtoken` and `--serverpubkey` keep their signatures and keep getting the same results for every input they could pass meaningfully today. The only difference is that inputs which previously produced "" because the key was written inline now produce the inline value. `ConvertToArgument` and the escaping helper are not involved. They still emit the separate, quoted `"key" "value"` pairs, so anything built by the token helper keeps round-tripping through the two-token path.

There is one thing outside this class to be careful about. The program validates the raw argument list against `ValidArgs` before fetching values, and that validation probably compares whole tokens. If so, `--jwebtoken=...` might be rejected before `FetchValue` ever runs, and that still has to be checked. I cannot make it work from here. `ValidArgs` must stay a list of bare switches, because `FetchValue` itself relies on exact `Contains`. So I add a sentence to its doc comment saying inline tokens are not entries and that only the part before the first `=` should be compared. The file header comment also gains a sentence describing the inline form, so the overview stays accurate.

Tests should pin down several cases. The inline form should return its value. A value with trailing `==` should stay whole. `--key=` should return "". The two-token form followed by a recognized switch should still return "". Between two appearances in different forms, the earlier one should win. A key that is a prefix of a longer switch written inline should not match. There should also be a case-sensitivity check, where `--msi=x` must not satisfy a lookup of `--MSI`.

@@ -3,6 +3,8 @@
  * serializer that turns a flat key/value sequence into a quoted argument string, and a lookup for
  * the token that follows a switch. FetchValue checks ValidArgs so that a switch followed directly
  * by another recognized switch yields an empty value instead of taking that switch as its value.
+ * FetchValue also accepts the inline form --switch=value, where the value is the text after the
+ * first '=' of the same token.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,15 @@
     public static class ArgumentParsingHelper
     {
         /// <summary>
+        /// Separates a switch from its value when both are given in one token, as in
+        /// --jwebtoken=value. Only the first occurrence splits, so values may contain it.
+        /// </summary>
+        private const char InlineValueSeparator = '=';
+
+        /// <summary>
         /// Builds a new array on every get, so no caller can change the shared list. Contains
-        /// checks against it are exact and case-sensitive.
+        /// checks against it are exact and case-sensitive. A token in the inline form
+        /// --switch=value is not itself an entry; compare only the part before the first '='.
         /// </summary>
         public static string[] ValidArgs
         {
@@ -100,7 +109,10 @@
         }
 
         /// <summary>
-        /// Returns the trimmed token after the first exact match of the trimmed key. Elements of
+        /// Returns the trimmed value of the first token that names the trimmed key, either as an
+        /// exact match whose value is the following token, or in the inline form key=value whose
+        /// value is the text after the first '='. An inline value is kept even if it looks like a
+        /// recognized switch, since it cannot have been borrowed from the next token. Elements of
         /// the source are not trimmed before matching. Any exception is logged, and the method
         /// returns whatever value was set before it.
         /// </summary>
@@ -118,12 +130,28 @@
                 if (source != null && source.Count() > 0)
                 {
                     argKey = argKey.Trim();
-                    // IndexOf finds only the first occurrence, so a repeated key yields the value
-                    // after its first appearance.
-                    int index = source.ToList().IndexOf(argKey);
-                    if (index > -1)
+                    // Only the first token naming the key counts, in either form, so a repeated
+                    // key yields the value from its first appearance.
+                    List<string> items = source.ToList();
+                    int index = -1;
+                    string inlineValue = null;
+                    for (int i = 0; i < items.Count; i++)
                     {
-                        value = (source.ElementAtOrDefault(index + 1) ?? string.Empty).Trim();
+                        if (string.Equals(items[i], argKey, StringComparison.Ordinal)
+                            || TryGetInlineValue(items[i], argKey, out inlineValue))
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+                    if (index > -1 && inlineValue != null)
+                    {
+                        value = inlineValue.Trim();
+                        Log.Info("Valid value found for key :: '" + argKey + "'");
+                    }
+                    else if (index > -1)
+                    {
+                        value = (items.ElementAtOrDefault(index + 1) ?? string.Empty).Trim();
                         if (ValidArgs.Contains(value))
                         {
                             // Reset value for invalid args
@@ -142,5 +170,27 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Reports whether the token is the key immediately followed by the separator and, if so,
+        /// gives the rest of the token as the value. Only the first separator splits, so a value
+        /// padded with '=' such as a base64 key stays whole. Matching is ordinal, like the exact
+        /// match it sits beside.
+        /// </summary>
+        private static bool TryGetInlineValue(string token, string argKey, out string inlineValue)
+        {
+            inlineValue = null;
+            if (string.IsNullOrEmpty(token) || token.Length <= argKey.Length)
+            {
+                return false;
+            }
+            if (token[argKey.Length] != InlineValueSeparator
+                || !token.StartsWith(argKey, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            inlineValue = token.Substring(argKey.Length + 1);
+            return true;
+        }
     }
 }
